When reading user options from a snapshot fails part-way, the object still counts as loaded. Later reads carry on with whatever was fetched, and nothing tries again. Writing the object out is also unsafe: the element is started before the snapshot has been read, so its id can still change underneath it. A failed load should surface on every read until one succeeds, and a later attempt should be a full one. Writing must use a completely loaded snapshot, and must fail before its element is started if that load fails. Live server objects and healthy reads stay as they are.

The weak spot is in InternalLoad. It sets m_loaded to true before the first value is read, and nothing sets it back. If any of the reads that follow throws, the exception leaves the method while the flag still says that the load is done. Every later call sees a non-null reader and a set flag, skips the whole block and returns true, so the getters believe that the snapshot is in place.

Take a snapshot where UniqId is 42, and a reader that throws while AnsiPadding is being read, perhaps because the underlying source is briefly unavailable. The first read of AbortOnArithmeticErrors throws, which is fair. The second read gets true from InternalLoad and goes straight to GetPropertyCached, although AnsiWarnings, Name, State, UserData, Urn, Properties and the rest were never reached by the load. With the new behaviour the second read runs the block again from UniqId onwards. It either completes or throws again.

The case is worse when UniqId itself is the read that fails. It is the only value that the block assigns to the object, and ToXml uses it to tag the script, Urn and Properties entries. Today such an object keeps whatever id it had before the load, and no later call corrects it. Once a failure clears the flag, the next successful load assigns the id properly.

The obvious alternative is to move the assignment of m_loaded to the end of the block. I decide against it because the early assignment has a purpose: a getter called on this same object while the load is running must skip the block, otherwise it would start the load again inside itself. So the flag stays early, the reads go inside a try, and the catch sets the flag back to false and rethrows. A bare throw keeps the exception type, message and stack trace, so callers that already handle a specific failure still see the same one.

I also consider reading UniqId into a local and assigning it only after everything else has succeeded, so that a failed load changes nothing at all. The child reads for Urn and Properties receive this object, and they probably use its id to find their own entries, so a late assignment could break them. Keeping the order of reads as it is costs little: a retry reads UniqId first anyway and overwrites whatever the failed attempt left behind.

ToXml has a related problem. It calls WriteStartElement before anything has asked for the snapshot, and the first GetValueSafe lambda is what triggers the load. For an object that was read lazily and never touched, the element is therefore started before UniqId has come from the reader, and the id changes while the element is open. With a parent id of 7 and a stored id of 42, WriteStartElement(w, 7) runs first and UniqId becomes 42 only afterwards. The entries that follow are tagged 42, while the element was probably written with a different id.

Calling InternalLoad at the top of ToXml settles both matters. In the same example UniqId is 42 before WriteStartElement runs, and the block does not change it again while the attributes are written. If the base method allots an id of its own when it starts the element, which I still have to check, the early load helps there too, because the snapshot value no longer overwrites that id half-way through.

The early call also matters for failures. GetValueSafe probably turns an exception into a default value, judging by its name. If so, a load that fails inside the first lambda is swallowed, and the element goes out with plausible flags that nobody read from the snapshot. Making InternalLoad retry would not fix that alone, since each lambda would simply fail and be swallowed in turn. A direct call outside GetValueSafe lets the exception out before this object has put anything into the writer.

That is a visible change, and I accept it. The loader writes its user options by calling ToXml with its own id, so an unreadable snapshot now stops that call where it may previously have produced output. Anything the loader wrote earlier stays in the writer, so the promise covers only this object's own element. A false value for an option that was never read is harder to notice than an exception, which makes the strict outcome the better one.

Live objects are not affected. When m_reader is null, InternalLoad returns false before it looks at the flag, so the new call in ToXml does nothing and the getters go on using GetProperty. In ToXml I pass OptionsTemplateLazyLoad, the same template that the getter passes, rather than the options argument, because that argument belongs to the write and today's lazy load during a write already uses the template. A snapshot that has loaded successfully still skips the block on every later call.

The eager path in FromXml needs no new code, but its meaning shifts slightly. When ForceLoad is set and the load throws, the exception leaves FromXml as before, with the reader and parent id already stored. The next getter then retries, using the template rather than the caller's options, where previously it would have skipped the block. Calling FromXml again with ForceLoad and a working reader now loads as well, whereas the stale flag used to prevent it. The comments in these places describe a load that is never retried, so they have to follow.

A test should use a reader that fails once on a middle attribute and check that the first getter throws, the second returns the stored value, and UniqId matches the snapshot. A second test should use a reader that always fails and check that two successive reads both throw, and that ToXml throws without writing anything to an empty writer. A third should write an untouched lazy object with id 42 and confirm that the element and the entries after it agree on their id. One more over a live object should confirm that its output is unchanged.

@@ -2,7 +2,8 @@
  * Wraps an SMO UserOptions object so its session-option flags and Name can be read either from a
  * live SMO object or from a SnapReader-backed XML snapshot. FromXml stores the reader and parent
  * id, and loads right away only when ForceLoad is set. Otherwise the first property read calls
- * InternalLoad, which pulls every cached value once, guarded by the shared m_loaded flag. While
+ * InternalLoad, which pulls every cached value once, guarded by the shared m_loaded flag, and
+ * clears the flag again if a read throws so that the next call retries. While
  * m_reader is null, InternalLoad returns false and each getter falls back to GetProperty on the
  * wrapped SMO object. ToXml reads every property back through the same getters and writes them as
  * attributes, followed by optional script lines, Urn and Properties.
@@ -38,8 +39,9 @@
 
         public bool AbortOnArithmeticErrors
         {
-            // The branch is decided only by whether m_reader is set, because InternalLoad returns
-            // true for any non-null reader, on the first call and on every later one.
+            // The branch is decided only by whether m_reader is set: for a non-null reader
+            // InternalLoad either returns true or throws, and after a throw the next read runs
+            // the load again.
             get
             {
                 // Getters pass the OptionsTemplateLazyLoad template rather than the options given
@@ -305,8 +307,9 @@
             // anywhere else.
             m_parentId = parentId;
 
-            // An eager load uses the caller's options and sets m_loaded, so a later getter's call
-            // with the template options will not run the load block again.
+            // An eager load that completes uses the caller's options and sets m_loaded, so a later
+            // getter's call with the template options will not run the load block again. If it
+            // throws, the reader stays in place and the next getter retries with the template.
             if (options.ForceLoad)
             {
                 InternalLoad(m_reader, options);
@@ -315,16 +318,21 @@
 
         /// <summary>
         /// Serialises through the public getters, so output reflects the snapshot when a reader is
-        /// set and the live SMO object otherwise.
+        /// set and the live SMO object otherwise. A snapshot that fails to load throws before this
+        /// object writes anything.
         /// </summary>
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            // Loading before the element starts lets a failure out while nothing is written yet,
+            // and keeps the load from changing UniqId half-way through. Without a reader this is
+            // a no-op.
+            InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
 
             // The element is keyed by the parent's id, which links it to its owner in the flat
             // output.
             WriteStartElement(w, parentId);
             // GetValueSafe receives a lambda over the getter, so each read goes through the same
-            // reader-or-SMO choice and may trigger the one-time InternalLoad.
+            // reader-or-SMO choice; any snapshot load has already completed above.
             XmlSerializationHelper.WriteAttributeString(w, "AbortOnArithmeticErrors", GetValueSafe<bool>(() => AbortOnArithmeticErrors));
             XmlSerializationHelper.WriteAttributeString(w, "AbortTransactionOnError", GetValueSafe<bool>(() => AbortTransactionOnError));
             XmlSerializationHelper.WriteAttributeString(w, "AnsiNullDefaultOff", GetValueSafe<bool>(() => AnsiNullDefaultOff));
@@ -363,8 +371,9 @@
 
 
         /// <summary>
-        /// Runs the full read at most once per instance and reports whether a reader is available,
-        /// which the getters use to choose their source.
+        /// Completes the full read at most once per instance and reports whether a reader is
+        /// available, which the getters use to choose their source. A read that throws is passed on
+        /// to the caller, and the next call starts the load again.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
@@ -374,40 +383,48 @@
                 return false;
             if (!m_loaded)
             {
-                // The flag is set before any read, so a read that throws leaves the object marked
-                // loaded and no retry happens, and any re-entrant getter call during loading skips
-                // this block.
+                // The flag is set before any read, so any re-entrant getter call during loading
+                // skips this block.
                 m_loaded = true;
 
-                // UniqId is the only value assigned here and the only one read with false as the
-                // last argument; ToXml later uses it to tag script, Urn and Properties.
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                // The return values of these reads are discarded, so whatever they keep for later
-                // getter calls is held inside the helper, which is given this object.
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AbortOnArithmeticErrors", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AbortTransactionOnError", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNullDefaultOff", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNullDefaultOn", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNulls", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiPadding", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiWarnings", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ConcatenateNullYieldsNull", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "CursorCloseOnCommit", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "DisableDefaultConstraintCheck", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IgnoreArithmeticErrors", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ImplicitTransactions", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "NoCount", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "NumericRoundAbort", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "QuotedIdentifier", true);
-                // Name, State and UserData are read with the same names ToXml writes, so the
-                // attribute set round-trips.
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<Object>(reader, this, options, "UserData", true);
-                // Urn and Properties are child objects rather than attributes, read through the
-                // object variant with a null default.
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", null);
+                try
+                {
+                    // UniqId is the only value assigned here and the only one read with false as the
+                    // last argument; ToXml later uses it to tag script, Urn and Properties.
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    // The return values of these reads are discarded, so whatever they keep for later
+                    // getter calls is held inside the helper, which is given this object.
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AbortOnArithmeticErrors", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AbortTransactionOnError", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNullDefaultOff", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNullDefaultOn", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiNulls", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiPadding", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "AnsiWarnings", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ConcatenateNullYieldsNull", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "CursorCloseOnCommit", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "DisableDefaultConstraintCheck", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "IgnoreArithmeticErrors", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "ImplicitTransactions", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "NoCount", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "NumericRoundAbort", true);
+                    XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "QuotedIdentifier", true);
+                    // Name, State and UserData are read with the same names ToXml writes, so the
+                    // attribute set round-trips.
+                    XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<Object>(reader, this, options, "UserData", true);
+                    // Urn and Properties are child objects rather than attributes, read through the
+                    // object variant with a null default.
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                    XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", null);
+                }
+                catch
+                {
+                    // A partial load must not pass for a complete one, so the next call retries.
+                    m_loaded = false;
+                    throw;
+                }
             }
             // True is returned even when the block was skipped, so repeat calls cost only the flag
             // check.
